The default controller name is wrong for some URLs that carry a query string. A slash or dot in a parameter value, such as a return URL, can select another page's controller or none. The query string should have no influence on which controller handles a page.

GetDefaultControllerName splits the whole url on '/', takes the last piece and passes it to Path.GetFileNameWithoutExtension. That is right for a bare path, but nothing separates the path from the query string first. Any slash after the question mark counts as a path separator, and any dot there can be taken for the start of the extension.

Two inputs show it. For "/Login.aspx?returnUrl=/Orders/List.aspx" the last piece is "List.aspx", so the name comes out as "ListPageController" and the login request is matched to a different page. With the query cut off first, the last piece is "Login.aspx" and the name is "LoginPageController". For "/Orders/List.aspx?price=1.5" the last dot sits inside the value, so the page name is "List.aspx?price=1" and the result is "List.aspx?price=1PageController", which probably matches no type at all. Afterwards it is "ListPageController". A simple query such as "?id=5" after "List.aspx" works today only because its last dot happens to be the one before the extension, and it gives the same name afterwards.

The cut has to come before the split, because once the url is in pieces the wrong one has already been picked. Trimming the page name later would repair neither the dot case, where "List.aspx" would remain, nor the slash case. I do it inside GetDefaultControllerName rather than in the public entry point because DummyControllerFactory also calls the base version of this method directly and should get the same answer. I leave '#' alone: browsers do not send fragments to the server, and a decoded path could legitimately contain that character.

A url without a question mark passes through untouched, and a null url still fails with a NullReferenceException. "/Orders/?id=5" now yields the same bare "PageController" as "/Orders/" does, which seems consistent. Tests should pin the slash and dot cases, a page without an extension such as "/Orders?id=5" giving "OrdersPageController", and a plain path keeping its present name.

@@ -34,8 +34,8 @@
 
         protected virtual String GetDefaultControllerName(string url)
         {
-            // Default controller name is formed from url
-            String[] urls = url.Split('/');
+            // Default controller name is formed from the path of the url, its query string may contain slashes and dots too
+            String[] urls = RemoveQueryString(url).Split('/');
             int len = urls.Length;
             String pageName = Path.GetFileNameWithoutExtension(urls[len - 1]);
             if (pageName.EndsWith("Page"))
@@ -44,6 +44,22 @@
             }
 
             return String.Format("{0}PageController", pageName);
+        }
+
+        /// <summary>
+        /// Removes the query string from the specified URL.
+        /// </summary>
+        /// <param name="url">The URL that may carry a query string.</param>
+        /// <returns>The part of the URL before the first question mark.</returns>
+        private static String RemoveQueryString(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            return url.Substring(0, queryStart);
         }
 
         protected virtual IPageController CreateController(String controllerName, bool fullName)
